The code that builds a table definition is harder to read than the small job it does. Collecting attributed properties takes nested loops with early exits that change nothing, the member/attribute pairs are read through Item1 and Item2, the comment on the primary lookup sits below the lookup, and the cache goes through a one-line forwarding method. Please simplify it so the indexing rules stand out. Code reading Members should be able to refer to the halves of an entry by meaningful names, with positional use still compiling. Results, ordering and exceptions must stay as they are.

The class turns a type's properties into a lookup from sub-index to member, and the rules that matter are few: ignored members are left out of the lookup, two remaining members may not share an index, and at most one member may be primary. Those rules are correct today. They are just surrounded by more machinery than they need, so I have to pick them out from loops, guards and tuple positions before I can check them.

GetMembersForType is the heaviest part. It returns early when the type has no properties, skips a property that has no attributes, then loops over the attributes and tests each one's type. Neither guard affects the outcome, because looping over an empty array already adds nothing. What remains is a flattening: for every property, for every OidIndexAttribute on it, produce one pair. SelectMany with a result selector says exactly that, and the file already uses LINQ a few lines further on, so it introduces no new style or import.

One tempting shortcut is the generic GetCustomAttributes extension, which would fold the type filter into the call. I am not taking it. The instance method on PropertyInfo ignores its inherit argument, while the extension walks up through overridden properties. A class overriding an attributed virtual property could then yield an entry it does not yield today, and possibly a duplicate index. So I keep the same call with true and filter its result with OfType, and leave a short comment there, since the next person to tidy this will have the same idea.

The pairs need a cast in the selector. The list is typed on MemberInfo, while the loop variable is a PropertyInfo, and a List of one tuple type does not convert to a List of another. The present code gets this conversion implicitly when it passes a tuple literal to Add. In a lambda the element type is inferred, so the cast has to be written out. The final ToList keeps the result materialised, which matters because the caller goes through it twice, once for the lookup and once for the primary.

Item1 and Item2 are the other obstacle. In the creation method, Item2.Ignore, Item2.Index and Item2.Primary all mean the attribute, and the indexer's Item1 means the member, but a reader must look back at the declaration to know it. Naming the elements Member and Attribute fixes that. I considered a small dedicated type instead, but Members is public and exposes a dictionary of tuples, so changing its value type could break whoever reads it. Tuple names are only compile-time labels: the runtime type is the same, Item1 and Item2 still resolve, and a variable declared with the unnamed tuple still accepts the value. I apply the names to the constructor parameter, the property and the list alike so that they agree everywhere.

In CreateDefinitionForType the dictionary step passes an element selector that returns its own argument, which is what ToDictionary does without one. Dropping it leaves the key selector alone. The primary lookup stores a whole tuple only to take the attribute's index on the return line, and the comment explaining that default sits between the two. I put the comment above the lookup and compute the nullable index in one expression, so the explanation precedes what it explains. The dictionary is still built before the primary is searched, so a type that breaks both rules still fails on the duplicate index first.

Take a type with three attributed properties: index 1 marked primary, index 2 plain, and index 3 marked to be ignored. Under the present lines the list holds three pairs, the dictionary has keys 1 and 2, and PrimaryIndex is 1. Under the new lines the flattening gives the same three pairs in the same property order, the filter drops the third, and the result is again keys 1 and 2 with PrimaryIndex 1. Asking the indexer for 2 returns the second property's MemberInfo either way, and asking for 3 throws KeyNotFoundException either way.

The less ordinary inputs deserve the same check. If the only primary member has index 5 and is also ignored, Members has no entry for 5 but PrimaryIndex is still 5, because the search covers the unfiltered list; I keep it on that list. If nothing is primary, SingleOrDefault gives a default tuple whose attribute is null, and the null-conditional access turns that into a null PrimaryIndex. A type with no public properties goes through an empty sequence instead of the early return, and ends with an empty Members and a null PrimaryIndex, as before.

Failures also stay the same. Two members that are not ignored and both use -1 make ToDictionary throw ArgumentException, and two primaries make SingleOrDefault throw InvalidOperationException. I am not turning these into friendlier messages here, since that would be a change callers could see and is a separate decision.

The cache class has a private Compute method whose only statement calls the generic factory. Initialising Definition with that factory directly does the same work at the same point, static initialisation of each closed type. The comment on Compute carries something worth keeping, namely that an exception surfaces as TypeInitializationException on every later access, so it moves to Definition, where anyone using the cache will actually see it.

Tests should pin behaviour rather than shape: the three-property type above, an ignored primary, a type with no primary, a duplicate index and two primaries. One more is worth having because of the reflection subtlety: a derived class overriding an attributed virtual property without repeating the attribute, asserting that the override contributes no entry. That case guards against the shortcut I am avoiding. A last check can read the same Members entry through Item1 and through Member and expect the same object.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Instances are built only through CreateDefinitionForType.
 		/// </summary>
-		private OidTableDefinition(Type type, Dictionary<int, (MemberInfo, OidIndexAttribute)> members, int? primaryIndex)
+		private OidTableDefinition(Type type, Dictionary<int, (MemberInfo Member, OidIndexAttribute Attribute)> members, int? primaryIndex)
 		{
 			Type = type;
 			Members = members;
@@ -28,13 +28,13 @@
 		public Type Type { get; }
 
 		/// <summary>A dictionary composed of relative indexes to Member properties as <see cref="MemberInfo"/> instances.</summary>
-		public Dictionary<int, (MemberInfo, OidIndexAttribute)> Members { get; }
+		public Dictionary<int, (MemberInfo Member, OidIndexAttribute Attribute)> Members { get; }
 
 		/// <summary>Gets <see cref="MemberInfo"/> contained by the Table Definition at the requested index.</summary>
 		/// <param name="index">The index into the collection.</param>
 		/// <returns>Returns the <b>MemberInfo</b> contianed by the Definition at the specified index.</returns>
 		/// <exception cref="KeyNotFoundException">If the index produces no results, an exception is thrown.</exception>
-		public MemberInfo this[int index] => Members[index].Item1;
+		public MemberInfo this[int index] => Members[index].Member;
 
 		/// <summary>Returns the index of a property required to be set on this object before it can be added to a collection.</summary>
 		public int? PrimaryIndex { get; }
@@ -49,44 +49,33 @@
 		/// Only public properties are scanned, and fields are not. A property yields one entry per
 		/// OidIndexAttribute on it, including inherited ones.
 		/// </summary>
-		private static List<(MemberInfo, OidIndexAttribute)> GetMembersForType(Type type)
+		private static List<(MemberInfo Member, OidIndexAttribute Attribute)> GetMembersForType(Type type)
 		{
-			List<(MemberInfo, OidIndexAttribute)> results = new List<(MemberInfo, OidIndexAttribute)>();
-			PropertyInfo[] properties = type.GetProperties();
-
-			if(properties.Length == 0)
-				return results;
-
-			foreach(PropertyInfo property in properties)
-			{
-				object[] attributes = property.GetCustomAttributes(true);
-
-				if(attributes.Length == 0)
-					continue;
-
-				foreach(object attribute in attributes)
-					if(attribute is OidIndexAttribute index)
-						results.Add((property, index));
-			}
-
-			return results;
+			// The instance GetCustomAttributes(bool) is used on purpose. The generic extension
+			// method treats overridden properties differently and could yield extra entries.
+			return type.GetProperties()
+				.SelectMany(
+					property => property.GetCustomAttributes(true).OfType<OidIndexAttribute>(),
+					(property, attribute) => (Member: (MemberInfo)property, Attribute: attribute))
+				.ToList();
 		}
 
 		/// <summary>Creates an OidTableDefinition for the provided type, parsing <see cref="OidIndexAttribute"/> data as it searches.</summary>
 		public static OidTableDefinition CreateDefinitionForType(Type propertyType)
 		{
-			var properties = GetMembersForType(propertyType);
+			var members = GetMembersForType(propertyType);
 
 			// Ignored members are dropped here. ToDictionary throws if two remaining members share
 			// an Index, which includes two virtual members both at -1.
-			var dictionary = properties.Where(x => !x.Item2.Ignore)
-				.ToDictionary(kv => kv.Item2.Index, kv => kv);
+			var membersByIndex = members.Where(x => !x.Attribute.Ignore)
+				.ToDictionary(x => x.Attribute.Index);
 
-			(MemberInfo, OidIndexAttribute) primary = properties.SingleOrDefault((prop) => prop.Item2.Primary);
 			// Primary is searched across all members, ignored ones included. SingleOrDefault
 			// throws if more than one is marked. With none, the default tuple has a null
 			// attribute, so PrimaryIndex is null.
-			return new OidTableDefinition(propertyType, dictionary, primary.Item2?.Index);
+			int? primaryIndex = members.SingleOrDefault(x => x.Attribute.Primary).Attribute?.Index;
+
+			return new OidTableDefinition(propertyType, membersByIndex, primaryIndex);
 		}
 	}
 
@@ -94,16 +83,11 @@
 	/// <typeparam name="T">Type to generate the definition from.</typeparam>
 	public static class OidTableDefinitionCache<T>
 	{
-		/// <summary>
-		/// Runs once per closed T during static initialization. An exception here surfaces as
+		/// <summary>Property dictionary for type <param name="T" />.</summary>
+		/// <remarks>
+		/// Computed once per closed T during static initialization. An exception there surfaces as
 		/// TypeInitializationException on every later access to Definition.
-		/// </summary>
-		private static OidTableDefinition Compute()
-		{
-			return OidTableDefinition.CreateDefinitionForType<T>();
-		}
-
-		/// <summary>Property dictionary for type <param name="T" />.</summary>
-		public static OidTableDefinition Definition { get; } = Compute();
+		/// </remarks>
+		public static OidTableDefinition Definition { get; } = OidTableDefinition.CreateDefinitionForType<T>();
 	}
 }
